When the sweep line runs along a horizontal edge, EdgesOnSweepLineComparer reports that edge as equal to any other edge meeting the line at its right-hand corner. The bottom and right sides of a plain rectangle are enough to trigger this. A sorted collection keyed on edges then takes two different edges for one. The horizontal edge should sort before the edge at its right corner, whichever way round the two are passed. Horizontal edges sharing a right corner should still compare equal, as should edges that merely cross the line at the same point.

Compare reduces each edge to one X value on the sweep line and returns the sign of the difference. An edge that crosses the line gets the X of its intersection point. An edge with both end-points at SweepLineY has no single crossing, so its rightmost corner stands in for it. That choice is deliberate: the comment in that branch says the corner is the same for a target edge and a clipper edge that coincide, so the two compare as equal.

The trouble is that the stand-in value is also a real place where other edges meet the line. Once the horizontal edge has been reduced to its right corner, nothing in the final subtraction remembers that it runs along the line. An edge starting, ending or passing through at that corner yields exactly the same number, and because the arithmetic is exact the result is a clean 0.

Take SweepLineY at 0, a horizontal edge from (0, 0) to (1000, 0) and a vertical edge from (1000, 0) to (1000, 800). The first gets 1000 as its corner, the second gets 1000 as its crossing, and Compare returns 0 in both argument orders. With the new rule the same pair gives -1 when the horizontal edge is passed first and 1 when it is passed second. Any face with a horizontal side and a corner at its right end produces this pair.

It matters because OverlayGraph builds a SortedDictionary of half edges on this comparer, and such a dictionary treats a result of 0 as the same key. Adding the second edge through Add would be rejected as a duplicate, assigning through the indexer would overwrite the first entry's value, and a lookup could hand back the neighbour's entry. I have not confirmed which of these operations the overlay relies on, so that is worth checking, but none of them is right for two separate sides of a face.

The correct order for the tie follows from the geometry. When the values are equal and only one edge lies on the line, the shared point is the right corner of that edge, and the rest of it stretches to the left. It is therefore the lesser of the two, which agrees with the class's left-to-right ordering. I keep the sign of the difference as the first criterion and look further only when it is 0 and exactly one of the edges lies on the line.

Using the left corner as the value instead would only move the collision to the other end, and it would change answers that are relied on today. The existing tests expect 1 for an edge from (500, 0) to (1500, 0) against a vertical edge at 1200. Now that is 1500 against 1200, giving 1, and it stays so because the difference is not 0 and the tie rule is never reached. With the left corner it would be 500 against 1200, giving -1.

I also considered settling every tie, including two slanted edges that meet the line at one point, by comparing their slopes. I am leaving that out. The order of two such edges just above the line is the reverse of their order just below it, and nothing in the comparer says which side counts. Picking one could contradict the order in which the edges already sit in a sorted tree. Those pairs keep returning 0, and so do two horizontal edges with the same right corner, which preserves the match between coinciding target and clipper edges.

The result must still be a consistent ordering, since a sorted tree depends on it. Effectively edges are now ranked by X first and, within one X, by whether they lie on the line. Both parts depend on a single edge and the current SweepLineY, never on the particular pair, so the relation stays transitive, and swapping the arguments flips the sign. The question of lying on the line is now asked in one small private method, because the answer is needed both for choosing the value and for the tie. The class summary and the closing comment also need to describe the rule, as equal crossings no longer always mean 0.

A test should pin the rectangle corner in both argument orders, expecting -1 and 1. Beside it I would check that a horizontal edge against its reversed counterpart still gives 0, that two slanted edges through one point on the line still give 0, and that a horizontal edge still sorts after an edge at its left corner.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The edge containing the leftmost end-point when the sweep line intersects are determined to be the lesser of
     /// the two when sorted.
+    ///
+    /// An edge lying on the sweep line is sorted by its rightmost corner. If another edge meets the sweep line
+    /// in exactly that corner, the edge lying on the sweep line is the lesser of the two, because the rest of it
+    /// is to the left of the corner.
     /// </summary>
     public class EdgesOnSweepLineComparer : IComparer<HalfEdge>
     {
@@ -27,6 +31,13 @@
 
         public BigNum SweepLineY { get; set; }
 
+        /// <summary>
+        /// Compares two edges by their position on the sweep line, from left to right.
+        /// </summary>
+        /// <returns>
+        /// -1 if a comes before b, 1 if a comes after b. 0 if both edges have the same position and either both
+        /// or none of them lie on the sweep line.
+        /// </returns>
         public int Compare(HalfEdge a, HalfEdge b)
         {
             // The sweep segment runs from X = -1000 to 1000. The intersection call passes true,
@@ -42,7 +53,8 @@
             // used as the key.
             li1.Intersect(true); // They must intersect since sweepline has an horizontal infinite length
             BigNum liX1;
-            if (a.Origin.Point.Y == this.SweepLineY && a.Destination.Point.Y == this.SweepLineY)
+            bool aOnSweepLine = this.LiesOnSweepLine(a);
+            if (aOnSweepLine)
             {
                 // Must be the edge of a target face coinciding with the clipper edge - but we dont know which
                 // is the leftmost - take that one with the rightmost corner - it will be the same for both targetEdge and clipEdge
@@ -55,7 +67,8 @@
             LineIntersect2 li2 = new LineIntersect2(sweepLine, new Line2(b.Origin.Point, b.Destination.Point));
             li2.Intersect(true); // They must intersect since sweepline has an horizontal infinite length
             BigNum liX2;
-            if (b.Origin.Point.Y == this.SweepLineY && b.Destination.Point.Y == this.SweepLineY)
+            bool bOnSweepLine = this.LiesOnSweepLine(b);
+            if (bOnSweepLine)
             {
                 // Must be the edge of a target face coinciding with the clipper edge - but wie dont know which
                 // is the leftmost - take that one with the rightmost corner - it will be the same for both targetEdge and clipEdge
@@ -65,10 +78,24 @@
             else
                 liX2 = li2.IntersectPoint.Value.X;
 
-            // A negative result means a meets the sweep line left of b. Exact rational numbers
-            // make equal crossings compare as 0.
-            return BigNum.Sign(liX1 - liX2);
+            // A negative result means a is left of b on the sweep line. Exact rational numbers
+            // make equal positions give exactly 0.
+            int order = BigNum.Sign(liX1 - liX2);
+            if (order != 0 || aOnSweepLine == bOnSweepLine)
+                return order;
 
+            // Only one of the edges lies on the sweep line and the other one meets it in its rightmost corner.
+            // These are different edges: the one on the sweep line extends to the left, so it is the lesser.
+            return aOnSweepLine ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether both end-points of the edge are on the sweep line, so that the edge runs along it
+        /// instead of meeting it in a single point.
+        /// </summary>
+        private bool LiesOnSweepLine(HalfEdge edge)
+        {
+            return edge.Origin.Point.Y == this.SweepLineY && edge.Destination.Point.Y == this.SweepLineY;
         }
     }
 }
